Object snap on polyface meshes does far more work per query than the requested snap mode needs. Asking for endpoints still computes every edge midpoint and, when a start point is set, a full perpendicular search. Modes this class has no points for walk the entire mesh and return nothing. On dense meshes that cost probably lands on every cursor move. Each query should pay only for the mode it asks for, and a query that can yield no points should return eOk without reading the mesh. Points, their order and result codes for readable meshes must stay as they are.

getOsnapPoints computes all three kinds of result on every call and looks at osnapMode only at the very end, where a switch copies one of them out. The mode is a parameter, known before the first record is visited, so whatever the other two results cost is wasted. That is the whole problem: the answers are right, but most of the work behind them is thrown away.

It matters because of how the class is used. The main viewer form registers the shared GripPoints instance on OdDbPolyFaceMesh.desc() through addX, so this is the snap provider for every polyface mesh in the viewer. The snap engine probably calls it repeatedly while the cursor moves, possibly once per active mode. Polyface meshes are often imported surfaces with many faces, so a per-edge cost is multiplied by a large number and then again by the query rate.

The per-edge cost is not trivial either. Each edge builds a midpoint as a new OdGePoint3d from six coordinate reads and adds it to segMentList. If osnapPoint is set, it also builds an OdGeLineSeg3d, projects the pick with PerpLinePoint, measures the distance, and projects the start point whenever the edge becomes the best so far. These are wrapper types from the Teigha libraries, so each of those steps probably crosses into native code and leaves an object to be cleaned up.

There is a second, quieter cost in the index check. It calls vertexList.Count() four times for each face that passes, and with System.Linq imported that is most likely the LINQ extension. LINQ takes a shortcut only when the sequence exposes a collection interface with a count; otherwise it enumerates every element. Whether the array wrapper offers such an interface still has to be checked, but if it does not, the check is proportional to faces times vertices. With 1000 vertices and 900 passing faces, that is 3.6 million element visits merely to compare bounds.

A concrete case makes the waste plain. Take vertices (0,0,0), (2,4,6) and (4,0,0) with one triangular face, and a start point set. In End mode the present lines produce three midpoints, three segments, three pick projections and between one and three start-point projections, then hand back only the three vertices. Under the new lines the same query collects the three positions, leaves the face record unread, and returns the same three vertices in the same order with no projection at all.

In Mid mode the same mesh gives (1,2,3), (3,2,3) and (2,0,0), in that order, both before and after. What disappears is the perpendicular search, because osnapPoint now stays null unless the mode is Perp. The existing osnapPoint != null tests on each edge therefore become the switch for that search, and I do not need a further condition there. The midpoints get their own flag, needsMid, so Perp and End queries stop building them.

I decide on the mode before the walk. needsPerp is true only for kOsModePerp with a start point present, and if the mode is neither End nor Mid and needsPerp is false, the method returns eOk at once. That covers the modes with no case in the switch as well as Perp without a start point, which today walks everything and finds perpPoint still null. The return has to be eOk and not eNotImplemented, since eOk is what those queries get now and the caller may treat the two differently.

For Perp itself the search over all edges has to remain, because any edge can turn out to be nearest the pick. What can go is the start-point projection for every temporary winner. Only the last winner matters, so I remember its segment in nearestSeg and project the start point once in the switch. On the triangle above, the present code makes four to six PerpLinePoint calls depending on how the distances fall; the new code always makes four. The gain is largest when faces happen to be ordered towards the pick, as each one then replaces the best.

Deferring that call relies on PerpLinePoint not altering the segment or the point it receives. The present code already passes the same seg to it twice and reuses both pickPoint and osnapPoint for edge after edge, so it already leans on that assumption. The comparisons do not change: the first edge tested is accepted through firstPoint, and later ones need a strictly smaller distance, so an earlier edge still wins a tie. I also keep the null check on the projected point so that a null result still adds nothing.

For the bounds check I keep a plain integer, vertexCount, incremented beside vertexList.Add. The alternative is a managed list with its own Count property, but that changes who owns the point objects and asks me to reason about wrapper lifetimes, which is more than this needs. The counter grows exactly when the array does, so the check sees the same number at each face, including a face that arrives before all of its vertices. With the Count() calls gone, nothing here needs the System.Linq import, so it goes as well.

In End mode it is tempting to stop the walk at the first face record, since vertices are expected to come first. I choose not to. The method today returns every vertex wherever it appears, and stopping early would drop any that follow a face. Skipping the body of the face branch gets most of the benefit without leaning on record order for correctness.

I also consider testing each shared edge only once, since neighbouring faces repeat it. In Mid mode that would remove duplicate midpoints, which is a visible change in results. In Perp mode it would need a set keyed on index pairs, whose allocation and hashing eat into the saving, and the reversed segment may round differently. It is a separate decision, so the repeated edges stay.

One difference is worth stating openly. Queries that return early no longer visit records, so a damaged mesh that would fail during the walk no longer fails for a mode that has nothing to return. Likewise, the insertion matrix is inverted only for a perpendicular query, and End no longer reads face indices. For a mesh that reads cleanly, the points and codes match. Several comments describe the old compute-everything flow, so I bring those in line too.

A test should pin the results per mode on a small mesh with one triangle and one quad sharing an edge: the vertices in order for End, seven midpoints in face order for Mid with the shared one twice, and a single point for Perp. Perp should run with and without a start point, expecting eOk and no points in the latter case, and one run should place two edges equally far from the pick to hold the tie rule. A face index beyond the collected vertices should still contribute nothing, and an unsupported mode should give eOk with an empty array.

@@ -1,13 +1,13 @@
 /*
  * Produces object-snap points for polyface mesh entities by walking the mesh's records once.
  * Vertex records collect positions, and each face record after them turns its three or four vertex
- * indices into edges. Every edge adds its midpoint. When SystemHelper holds a start point, the
- * edge whose PerpLinePoint result for the pick lies nearest the pick decides the single
- * perpendicular snap. The snap mode then chooses which of the three results is copied out, and the
- * eight-argument overload runs the same search and maps every point through the insertion matrix.
+ * indices into edges. The snap mode decides what is computed on the way: End keeps the positions
+ * only, Mid adds the midpoint of every edge, and Perp, when SystemHelper holds a start point, looks
+ * for the edge whose PerpLinePoint result for the pick lies nearest the pick and takes the single
+ * perpendicular snap from it. The eight-argument overload runs the same search and maps every point
+ * through the insertion matrix.
  */
 using System;
-using System.Linq;
 using WelveDex.Helpers;
 using Teigha.Core;
 using Teigha.TD;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Returns eNotImplemented for anything that is not an OdDbPolyFaceMesh and eOk otherwise,
-        /// even when no point was added. Modes other than End, Mid and Perp still walk the whole
-        /// mesh but add nothing.
+        /// even when no point was added. Modes other than End, Mid and Perp, and Perp without a
+        /// start point, add nothing and return before the mesh is walked.
         /// </summary>
         public override OdResult getOsnapPoints(OdDbEntity ent, OsnapMode osnapMode, IntPtr gsSelectionMark, OdGePoint3d pickPoint,
             OdGePoint3d lastPoint, OdGeMatrix3d viewXform, OdGePoint3dArray snapPoints)
@@ -30,13 +30,22 @@
             if (entPolyFaceMesh == null)
                 return OdResult.eNotImplemented;
 
+            // Snapping queries run often, so only the work the requested mode needs is done. A
+            // query that cannot produce any point ends here, before any record is visited.
+            var needsMid = osnapMode == OsnapMode.kOsModeMid;
+
+            var needsPerp = osnapMode == OsnapMode.kOsModePerp && SystemHelper.StartPoint != null;
+
+            if (osnapMode != OsnapMode.kOsModeEnd && !needsMid && !needsPerp)
+                return OdResult.eOk;
+
             // The start point is moved by the inverse of the block insertion matrix so it lies in
             // the same local space as the mesh vertices. The public overload later maps results
-            // back with the insert matrix. It stays null without a start point, which turns off
+            // back with the insert matrix. It stays null in every mode but Perp, which turns off
             // the perpendicular search.
             OdGePoint3d osnapPoint = null;
 
-            if (SystemHelper.StartPoint != null)
+            if (needsPerp)
             {
                 osnapPoint = SystemHelper.StartPoint.Clone();
 
@@ -51,12 +60,16 @@
             var firstPoint = true;
 
             // vertexList holds positions in iterator order, so vertex record n sits at index n-1.
-            // segMentList gets one midpoint per edge, in face order.
+            // segMentList gets one midpoint per edge, in face order, and is filled for Mid only.
             var vertexList = new OdGePoint3dArray();
 
+            // Kept in step with vertexList, so the index check of each face is a plain comparison.
+            var vertexCount = 0;
+
             var segMentList = new OdGePoint3dArray();
 
-            OdGePoint3d perpPoint = null;
+            // The best edge so far; the start point is projected on it once, after the walk.
+            OdGeLineSeg3d nearestSeg = null;
 
             // Create an OdDbObjectIterator over the vertices
             var pVerticesIterator = entPolyFaceMesh.vertexIterator();
@@ -79,8 +92,10 @@
                     var facevertex = pFaceVertex.position(); /* gets the rectangular coordinates for this mesh vertex*/
 
                     vertexList.Add(facevertex);
+                    vertexCount++;
                 }
-                else if (pVertex.isKindOf(OdDbFaceRecord.desc()))
+                // End needs the positions only, so it leaves the face records unread.
+                else if (osnapMode != OsnapMode.kOsModeEnd && pVertex.isKindOf(OdDbFaceRecord.desc()))
                 {
                     var pFaceRecord = (OdDbFaceRecord)pVertex;
 
@@ -102,22 +117,25 @@
                     // gives 1-2, 2-3, 3-1. A face whose indices reach past the vertices seen so
                     // far adds nothing.
                     if (vertexIndex1 > 0 && vertexIndex2 > 0 && vertexIndex3 > 0 &&
-                        vertexList.Count() >= vertexIndex1 && vertexList.Count() >= vertexIndex2 &&
-                        vertexList.Count() >= vertexIndex3 && vertexList.Count() >= vertexIndex4)
+                        vertexCount >= vertexIndex1 && vertexCount >= vertexIndex2 &&
+                        vertexCount >= vertexIndex3 && vertexCount >= vertexIndex4)
                     {
                         var vertex1 = vertexList[vertexIndex1 - 1];
                         var vertex2 = vertexList[vertexIndex2 - 1];
-                        // Midpoint by averaging each coordinate. For example, (0,0,0) and (2,4,6)
-                        // give (1,2,3).
-                        var midPoint = new OdGePoint3d((vertex1.x + vertex2.x) / 2, (vertex1.y + vertex2.y) / 2, (vertex1.z + vertex2.z) / 2);
-                        segMentList.Add(midPoint);
+                        if (needsMid)
+                        {
+                            // Midpoint by averaging each coordinate. For example, (0,0,0) and
+                            // (2,4,6) give (1,2,3).
+                            var midPoint = new OdGePoint3d((vertex1.x + vertex2.x) / 2, (vertex1.y + vertex2.y) / 2, (vertex1.z + vertex2.z) / 2);
+                            segMentList.Add(midPoint);
+                        }
 
                         if (osnapPoint != null)
                         {
                             OdGeLineSeg3d seg = new OdGeLineSeg3d(vertex1 , vertex2);
                             // The edge is ranked by how far the pick point is from its
                             // PerpLinePoint result. The snap point itself is computed from the
-                            // start point on that same edge below.
+                            // start point after the walk, on the winning edge only.
                             var tempdistance = PerpLinePoint(seg, pickPoint).distanceTo(pickPoint);
                             // firstPoint only appears on the first edge of a face. It is cleared
                             // here, so later edges in this and every other face compare against
@@ -125,15 +143,18 @@
                             if (firstPoint || tempdistance < minVal)
                             {
                                 firstPoint = false;
-                                perpPoint = PerpLinePoint(seg, osnapPoint);
+                                nearestSeg = seg;
                                 minVal = tempdistance;
                             }
                         }
 
                         vertex1 = vertexList[vertexIndex2 - 1];
                         var vertex3 = vertexList[vertexIndex3 - 1];
-                        midPoint = new OdGePoint3d((vertex1.x + vertex3.x) / 2, (vertex1.y + vertex3.y) / 2, (vertex1.z + vertex3.z) / 2);
-                        segMentList.Add(midPoint);
+                        if (needsMid)
+                        {
+                            var midPoint = new OdGePoint3d((vertex1.x + vertex3.x) / 2, (vertex1.y + vertex3.y) / 2, (vertex1.z + vertex3.z) / 2);
+                            segMentList.Add(midPoint);
+                        }
 
                         if (osnapPoint != null)
                         {
@@ -142,15 +163,18 @@
                             // A strict less-than keeps the earlier edge when two distances tie.
                             if (tempdistance < minVal)
                             {
-                                perpPoint = PerpLinePoint(seg, osnapPoint);
+                                nearestSeg = seg;
                                 minVal = tempdistance;
                             }
                         }
 
                         vertex1 = vertexList[vertexIndex3 - 1];
                         var vertex4 = vertexList[vertexIndex4 - 1];
-                        midPoint = new OdGePoint3d((vertex1.x + vertex4.x) / 2, (vertex1.y + vertex4.y) / 2, (vertex1.z + vertex4.z) / 2);
-                        segMentList.Add(midPoint);
+                        if (needsMid)
+                        {
+                            var midPoint = new OdGePoint3d((vertex1.x + vertex4.x) / 2, (vertex1.y + vertex4.y) / 2, (vertex1.z + vertex4.z) / 2);
+                            segMentList.Add(midPoint);
+                        }
 
                         if (osnapPoint != null)
                         {
@@ -158,7 +182,7 @@
                             var tempdistance = PerpLinePoint(seg, pickPoint).distanceTo(pickPoint);
                             if (tempdistance < minVal)
                             {
-                                perpPoint = PerpLinePoint(seg, osnapPoint);
+                                nearestSeg = seg;
                                 minVal = tempdistance;
                             }
                         }
@@ -170,8 +194,11 @@
                         {
                             vertex1 = vertexList[vertexIndex4 - 1];
                             vertex2 = vertexList[vertexIndex1 - 1];
-                            midPoint = new OdGePoint3d((vertex1.x + vertex2.x) / 2, (vertex1.y + vertex2.y) / 2, (vertex1.z + vertex2.z) / 2);
-                            segMentList.Add(midPoint);
+                            if (needsMid)
+                            {
+                                var midPoint = new OdGePoint3d((vertex1.x + vertex2.x) / 2, (vertex1.y + vertex2.y) / 2, (vertex1.z + vertex2.z) / 2);
+                                segMentList.Add(midPoint);
+                            }
 
                             if (osnapPoint != null)
                             {
@@ -179,7 +206,7 @@
                                 var tempdistance = PerpLinePoint(seg, pickPoint).distanceTo(pickPoint);
                                 if (tempdistance < minVal)
                                 {
-                                    perpPoint = PerpLinePoint(seg, osnapPoint);
+                                    nearestSeg = seg;
                                     minVal = tempdistance;
                                 }
                             }
@@ -205,11 +232,16 @@
                         snapPoints.Add(segMentItg);
                     break;
 
-                // perpPoint is still null when no start point was set or no face passed the index
-                // check, and then nothing is added.
+                // nearestSeg is still null when no face passed the index check, and then nothing is
+                // added. Perp without a start point has already returned before the walk.
                 case OsnapMode.kOsModePerp:
-                    if (perpPoint != null)
-                        snapPoints.Add(perpPoint);
+                    if (nearestSeg != null)
+                    {
+                        var perpPoint = PerpLinePoint(nearestSeg, osnapPoint);
+
+                        if (perpPoint != null)
+                            snapPoints.Add(perpPoint);
+                    }
                     break;
             }
             return OdResult.eOk;
